The device identifier kept in secure storage and preferences cannot be discarded today. Once a fallback GUID is saved, every later call returns it, and code that wants a fresh identity, for example after a sign-out or a device hand-over, has no supported way to get one. We want a way to clear the stored fallback so that the next lookup creates a new identifier.

Today the fallback path looks for a parseable GUID first in secure storage and then in preferences. It writes whatever it finds back to the other store and creates a new GUID only when both are empty or unparseable. Because every successful read is written to both stores, the value persists. Removing the entry from only one store is not enough, since the next call copies it back from the other. The file's own helpers can read and write the key but never remove it, so nothing can start over short of reinstalling the app.

I want to add a public method that removes the key from both secure storage and preferences, inside the same SyncLock that guards the fallback. The lock matters. Without it, a fallback call that has already read the old value from secure storage could run SavePreference after the clear and restore the old ID. Holding the one-slot semaphore makes a clear and a lookup happen one after the other, never interleaved. I considered a method that generates and saves a new GUID in one step. If the secure write failed silently, though, secure storage would still hold the old value, and the next read would prefer it and return the old ID. Clearing both stores and letting the existing create path run on the next call reuses logic that already keeps the two stores in sync.

Failures follow the file's existing policy. Each removal goes in its own try/catch that swallows the exception, so a failing secure store does not stop the preference from being removed. SecureStorage.Remove returns false when the key is absent, and I ignore that because there is nothing more to do. The method only affects the stored fallback. When a native IDeviceIdentityProvider is registered and returns non-blank text, GetDeviceIdAsync still returns that value, and clearing changes nothing the caller sees. The method's summary says so, and the header comment gains a sentence about clearing.

A concrete case: secure storage holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today every call returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and writes it to preferences. After clearing, both stores are empty, so the next call reaches Guid.NewGuid(), saves the new lowercase hyphenated value to both stores, and returns it. Calls after that return the new value. If only the secure removal throws, preferences are still cleared. The next call then reads the surviving secure value and copies it back, so the reset quietly does not take effect, which matches how the file treats other storage failures.

Existing callers, such as the start page that calls GetDeviceIdAsync, are unaffected, because no current signature or result changes. A test should check that after a lookup followed by a clear, the next lookup returns a different well-formed GUID and later lookups return that same one. It should also check that a clear racing with a first-time lookup never leaves the two stores holding different IDs.

@@ -3,7 +3,8 @@
  * otherwise a GUID kept in both secure storage and plain preferences. The fallback reads secure
  * storage first, then preferences, and creates a new GUID only when neither holds a parseable one.
  * It writes the value it settles on back to the other store so both hold the same ID. A semaphore
- * serializes the fallback so that concurrent callers get the same value.
+ * serializes the fallback so that concurrent callers get the same value. The stored fallback can
+ * also be cleared, so that the next call creates and stores a fresh GUID.
  */
 using System;
 using System.Threading;
@@ -80,6 +81,40 @@
         }
 
         /// <summary>
+        /// Removes the fallback identifier from both stores so the next call to GetDeviceIdAsync
+        /// creates a new one. An identifier from the native provider is not affected. Removal
+        /// failures are swallowed, like the other storage failures here.
+        /// </summary>
+        public static async Task ClearStoredDeviceIdAsync()
+        {
+            // Shares the fallback lock so a lookup in progress cannot write the old value back.
+            await SyncLock.WaitAsync();
+
+            try
+            {
+                try
+                {
+                    SecureStorage.Remove(StorageKey);
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    Preferences.Remove(StorageKey);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                SyncLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Accepts any form Guid.TryParse takes, such as braces or no hyphens, and rewrites it as
         /// lowercase hyphenated text. Null or empty input returns false.
         /// </summary>
